A blocker next to an exploding item shelters only the three cells directly behind it. With a larger explosion radius, the cells further out behind that same blocker are still hit, so the blast appears to jump over the protected cells and land behind them. Make the shelter reach outward to the edge of the explosion, three cells wide all the way. Which cells are sheltered should be settled from the blockers standing before any surrounding cell is hit. Blockers beyond the first ring still shelter nothing, the blocker itself is still hit, and explosions of radius two or less should otherwise hit the same cells as today.

The ring walk does two jobs in one pass. For each cell it looks up the item and, if that item carries BlockShootingAndExplosions and the ring is the first one, it puts three of the blocker's neighbours into excludedIndices. It then sends the collateral hit if the cell itself is not excluded. The rings go outward, so an exclusion made in ring 0 is known by the time ring 1 is reached.

The gap is in how far those exclusions go. The three calls to GetNeighborIndex each take one step from the blocker: straight on, and one direction to either side. On a hex grid all three land in the second ring. Nothing adds cells in the third ring or beyond, because the exclusion code only runs when ring is 0. The shadow is therefore exactly one cell deep, whatever the radius is.

Take an explosion of radius 3 well inside the board, with one blocker in direction 0. The three rings hold 6, 12 and 18 cells, 36 in all. The present lines exclude the blocker's neighbours in directions 0, 5 and 1, so 33 cells are hit, including all 18 in the outermost ring. The cell straight behind the blocker at distance two is safe, while the one behind that is struck. No reading of a blocker makes sense of that.

What I want is a lane. Each of the three cells behind the blocker starts a line that continues in the blocker's own direction until the explosion ends. In the same example the third ring loses three cells as well, so 30 are hit instead of 33. At radius 2 the lanes have only one cell each, which gives 15 hits both before and after, so smaller bombs keep their present shape.

I considered letting the shadow widen like a cone, with every sheltered cell sheltering all its outward neighbours. That would cover five cells in the third ring for one blocker and keep growing, which makes a single blocker far stronger than the current rule suggests. Continuing the existing three cells straight outward is the smallest extension of what is already there, and it is easy for a player to read on the board.

Another option is to stay inside the one loop and let a sheltered cell pass its direction on when the walk reaches it. That needs a direction stored per cell, and one is not enough. With blockers in directions 0 and 1, the cell between their two straight lines is sheltered by both, and its lanes lead to two different cells in the next ring. Following each lane to its end right away avoids that bookkeeping, and the shared cell simply enters the set twice without effect.

So I split the work: first FindShadowedIndices looks at the first ring and gathers everything sheltered, then the ring walk only asks whether a cell is in that set. This also removes an order dependence. Today a later cell of the first ring is checked for a blocker only after hitCollateral has been dispatched for the earlier ones. If a listener changes the board during dispatch, which I would have to check, the result can depend on the order of the ring. Looking at all the blockers before the first neighbour is hit rules that out.

The lanes need a safe place to stop. I do not want to rely on a particular return value from GetNeighborIndex for a step that leaves the board, nor feed such a value back into it. ShadowLane therefore checks at each step that the cell is listed in the ring it should have reached, and ends the lane otherwise. Only a cell that is really part of the explosion is ever used to take the next step. The same check stops the lane at the radius, because there are no more rings to compare with.

That choice has one consequence to keep in mind. If the board has a hole and GetNeighborIndicesInRadius leaves such cells out, a lane ends at the hole instead of resuming on the far side. I think that is acceptable, since the cells right behind the blocker stay protected as before, but whether the rings omit holes still has to be checked against the board implementation.

Small radii need some care. If a radius of 0 yields no rings at all, reading the first ring would throw where the present loop just does nothing, so the helper returns an empty set when the list is empty. With a single ring the lanes have no ring to enter, nothing is sheltered, and all first-ring cells are hit, the blocker included. That matches the present lines, where the blocker's own cell is never among the exclusions.

The direction arithmetic stays the same: adding six before the remainder keeps direction 0 from giving -1, so it yields 5 on one side and 1 on the other. Since six now belongs to a helper of its own, I name it DirectionCount. The loop still visits the rings in the same order and fills hitIndices the same way, so whatever consumes that list, the boss signal and the animation according to the header, gets the narrower set automatically. The header comment describes the shadow rule, so it has to state the new reach. The game phase setup creates this system through Make with no arguments, and no constructor or injected member changes, so that keeps working.

The lookup with Contains on a ring is linear, but the rings are short and there are at most six blockers with three lanes each. Building a separate set of all cells in reach would cost more lines than it saves time, and comparing against the specific ring is also stricter, because it confirms that each step really went outward.

A test should use a board large enough for a full radius 3 and one blocker in direction 0, and check that the 30 expected cells are hit and that the three lane cells of the third ring are not. Blockers in directions 0 and 1 are the second case: the second ring loses five cells and the third ring six, so 25 hits remain where there are 31 today. Beyond those I would pin radius 2 at 15 hits, a blocker in the second ring that shelters nothing, and a blocker close to the board edge where the lanes end early.

@@ -1,8 +1,9 @@
 /*
  * Resolves one detonation of an item that has a board position, Exploding and Activated. It hits
- * all layers at the item's own cell. It then walks the rings of neighbour cells within the
- * explosion radius and sends a collateral hit to each cell that a blocker in the first ring does
- * not shadow. The hit cells also go to the boss-hit signal and to the delayed bomb animation. Each
+ * all layers at the item's own cell. It then looks for blockers in the first ring of neighbour
+ * cells; each one casts a shadow three cells wide that runs outward to the edge of the explosion
+ * radius. Every cell within the radius that lies in no shadow gets a collateral hit. The hit cells
+ * also go to the boss-hit signal and to the delayed bomb animation. Each
  * pass uses up one charge: while charges remain, the item switches from Activated to Triggered and
  * stays armed; on the last charge it is marked for destruction.
  */
@@ -12,6 +13,9 @@
 
 namespace Alsanor.Hex4 {
 	public class ExplodingSystem : Hex4System {
+
+		// A hex cell has six neighbours, in directions 0 to 5.
+		private const int DirectionCount = 6;
 
 		[Inject] public IBoard board { get; set; }
 		[Inject] public HitCollateralSignal hitCollateral { get; set; }
@@ -39,29 +43,15 @@
 			exploding.amount -= 1;
 
 			IList<IList<int>> neighbors = board.GetNeighborIndicesInRadius(index, exploding.radius);
-			HashSet<int> excludedIndices = new HashSet<int>();
+			// The shadows are settled before the first neighbour is hit, so they do not depend on
+			// what those hits do to the board.
+			HashSet<int> shadowedIndices = FindShadowedIndices(index, neighbors);
 			List<int> hitIndices = new List<int>();
 			for (int ring = 0; ring < neighbors.Count; ++ring) {
 				IList<int> neighbor = neighbors[ring];
 				for (int i = 0; i < neighbor.Count; ++i) {
 					int neighborIndex = neighbor[i];
-					Entity affectedItem = board.GetItemAt(LayerId.Items, neighborIndex);
-					// Only a blocker in the first ring casts a shadow. The three cells behind it
-					// are excluded: straight on, and one direction to either side. The rings are
-					// walked outward, so these exclusions exist before the outer cells are
-					// checked. The blocker's own cell is not added to the exclusions.
-					if (affectedItem.HasComponent(CId.BlockShootingAndExplosions) && ring == 0) {
-						int direction = board.GetDirection(index, neighborIndex);
-						// Adding 6 keeps the result non-negative, so direction 0 gives 5 instead
-						// of -1. For example, a blocker in direction 0 excludes its neighbours in
-						// directions 0, 5 and 1.
-						int anticlockWise = (direction - 1 + 6) % 6;
-						int clockWise = (direction + 1) % 6;
-						excludedIndices.Add(board.GetNeighborIndex(neighborIndex, direction));
-						excludedIndices.Add(board.GetNeighborIndex(neighborIndex, anticlockWise));
-						excludedIndices.Add(board.GetNeighborIndex(neighborIndex, clockWise));
-					}
-					if (!excludedIndices.Contains(neighborIndex)) {
+					if (!shadowedIndices.Contains(neighborIndex)) {
 						hitCollateral.Dispatch(neighborIndex, exploding.destroyAllLayers);
 						hitIndices.Add(neighborIndex);
 					}
@@ -117,5 +107,47 @@
 			playSound.audioId = exploding.radius <= 1 ? AudioId.BombActivation : AudioId.BombSpawned;
 			playSound.delay = delay;
 		}
+
+		// Collects every cell that a blocker shelters from an explosion at the given index. Only a
+		// blocker in the first ring casts a shadow, and its own cell is not part of that shadow.
+		private HashSet<int> FindShadowedIndices(int index, IList<IList<int>> rings) {
+			HashSet<int> shadowedIndices = new HashSet<int>();
+			if (rings.Count == 0) {
+				return shadowedIndices;
+			}
+
+			IList<int> firstRing = rings[0];
+			for (int i = 0; i < firstRing.Count; ++i) {
+				int blockerIndex = firstRing[i];
+				Entity blocker = board.GetItemAt(LayerId.Items, blockerIndex);
+				if (!blocker.HasComponent(CId.BlockShootingAndExplosions)) {
+					continue;
+				}
+
+				int direction = board.GetDirection(index, blockerIndex);
+				// Adding DirectionCount keeps the result non-negative, so direction 0 gives 5
+				// instead of -1. For example, the shadow of a blocker in direction 0 starts at its
+				// neighbours in directions 0, 5 and 1.
+				int anticlockWise = (direction - 1 + DirectionCount) % DirectionCount;
+				int clockWise = (direction + 1) % DirectionCount;
+				ShadowLane(board.GetNeighborIndex(blockerIndex, direction), direction, rings, shadowedIndices);
+				ShadowLane(board.GetNeighborIndex(blockerIndex, anticlockWise), direction, rings, shadowedIndices);
+				ShadowLane(board.GetNeighborIndex(blockerIndex, clockWise), direction, rings, shadowedIndices);
+			}
+			return shadowedIndices;
+		}
+
+		// Follows one lane of a shadow from the second ring outward. Each step has to land in the
+		// next ring, so the lane ends at the explosion radius or where it leaves the board.
+		private void ShadowLane(int startIndex, int direction, IList<IList<int>> rings, HashSet<int> shadowedIndices) {
+			int laneIndex = startIndex;
+			for (int ring = 1; ring < rings.Count; ++ring) {
+				if (!rings[ring].Contains(laneIndex)) {
+					return;
+				}
+				shadowedIndices.Add(laneIndex);
+				laneIndex = board.GetNeighborIndex(laneIndex, direction);
+			}
+		}
 	}
 }
